The screen report only accepts canvas units, yet the size of the screen and the position of its usable edges are normally known in screen pixels. Today every caller has to divide by the canvas scale itself, and nothing catches a scale that is still zero or a window that reports no size. Let a caller report the canvas size and its left and top edges in pixels, together with the pixels per canvas unit. Unusable sizes or scales must leave the values already held alone, an edge that was not measured must still count as not read, and callers that report in units must notice no difference.

The class remarks say that sizes are in canvas units, measured before any scaling is applied, and the canvas and edge properties are plain settable floats. CanvasWidth starts at 1920 and CanvasHeight at 1080, and whatever a caller assigns is stored as it stands. That is fine for a caller that already has units. Someone who reads the window size in pixels has to know that a division is due, and nothing in the type helps with it or notices when it is forgotten.

The cost shows with a window of 2560 by 1440 pixels at 1.25 pixels per unit. Assigning those numbers directly makes the input claim a canvas 2560 units wide, when it is really 2048 by 1152, so the placement is planned for 512 units of width that do not exist. With the new SetCanvasFromPixels the same three numbers store 2048 and 1152. A left edge measured at 50 pixels becomes 40 units through SetEdgesFromPixels, where a raw assignment would have kept 50.

The second weakness is the scale itself. If a caller does divide, but the scale is still 0 because the canvas has not been laid out, 2560 / 0 in float arithmetic is positive infinity, and that goes straight into CanvasWidth. In the new method a scale that is zero, negative, NaN or infinite means the report is ignored. On a fresh input that leaves 1920 by 1080, the working assumption the class already starts from; on a reused one it leaves the last good size.

I considered a property holding the scale, with the engine converting when it reads the sizes. I prefer to convert on entry. The planner keeps an earlier KitScreenInput, and it compares and copies inputs member by member, so a further stored value would have to be added there too, or a change of scale could probably pass unnoticed. Methods that write the existing properties avoid that: everything stored stays in canvas units, and those comparisons and copies keep their meaning. It also avoids an input whose numbers mean different things depending on another setting.

Width and height are accepted or refused together. If a minimised window reports 0 by 1440, taking only the height would pair a new height with an old width and describe a canvas that never existed. So all three arguments have to be positive and finite before either property changes. Edges are different, because LeftMargin and TopMargin already have a value for a missing reading: zero. With a good scale, an edge that is not a positive finite number is stored as zero, each side on its own, while the other side is still converted. With a bad scale both margins stay as they are, so one bad frame does not make the group jump back to the default margin.

One consequence deserves to be spelled out. An edge that truly lies at pixel 0 is stored as zero and therefore reads as not read, so the margin is used. That is what the two properties mean today for a caller in units, and giving zero another meaning for pixel callers would make the same stored value ambiguous. I state it in the comment on the method instead.

I limit this to the canvas and its edges. The panels are reported at their natural size before scaling, which a caller most likely takes from the layout in units already, so pixel versions for them would add surface without a clear need. The class remarks need a short addition so that a reader learns that there are two ways to report the canvas and that the properties hold units after either one. No default changes, and assigning a property directly behaves exactly as before.

Tests should pin the 2560 by 1440 case at 1.25, and the 50 pixel edge that becomes 40. They should also check that scales of 0, -1, NaN and infinity leave both the canvas size and previously set margins untouched, that a zero width leaves the height alone as well, and that a NaN left edge gives zero while a valid top edge is still converted.

@@ -7,6 +7,9 @@
     /// <remarks>
     /// Sizes are in canvas units, measured before any scaling is applied. The engine
     /// decides the scale itself; the caller only reports what it wants to place.
+    /// A caller that knows the screen in pixels reports it through
+    /// <see cref="SetCanvasFromPixels"/> and <see cref="SetEdgesFromPixels"/>. Those convert
+    /// on the way in, so the properties hold canvas units whichever way they were set.
     /// </remarks>
     public sealed class KitScreenInput
     {
@@ -17,6 +20,23 @@
         /// <summary>Canvas height in units.</summary>
         public float CanvasHeight { get; set; } = 1080f;
 
+        /// <summary>Reports the canvas size from a measurement in screen pixels.</summary>
+        /// <remarks>
+        /// Width and height are taken together or not at all. If either of them or the scale
+        /// is not a positive finite number, as before the first layout or in a minimised
+        /// window, the size already held is kept.
+        /// </remarks>
+        public void SetCanvasFromPixels(float width, float height, float pixelsPerUnit)
+        {
+            if (!IsPositive(width) || !IsPositive(height) || !IsPositive(pixelsPerUnit))
+            {
+                return;
+            }
+
+            CanvasWidth = width / pixelsPerUnit;
+            CanvasHeight = height / pixelsPerUnit;
+        }
+
         /// <summary>Where the canvas's left edge actually is, in units. Zero means "not
         /// read, use the margin".</summary>
         public float LeftMargin { get; set; }
@@ -24,6 +44,22 @@
         /// <summary>Where the canvas's top edge actually is, in units. Zero means "not
         /// read", and the margin is used.</summary>
         public float TopMargin { get; set; }
+
+        /// <summary>Reports the canvas's left and top edges from screen pixels.</summary>
+        /// <remarks>
+        /// An edge that is not a positive finite number is stored as zero, "not read", so an
+        /// edge at pixel zero also uses the margin. An unusable scale keeps both edges.
+        /// </remarks>
+        public void SetEdgesFromPixels(float left, float top, float pixelsPerUnit)
+        {
+            if (!IsPositive(pixelsPerUnit))
+            {
+                return;
+            }
+
+            LeftMargin = IsPositive(left) ? left / pixelsPerUnit : 0f;
+            TopMargin = IsPositive(top) ? top / pixelsPerUnit : 0f;
+        }
 
         /// <summary>The inventory grid. This is the natural size of the group.</summary>
         public KitVector Inventory { get; set; } = new KitVector(566f, 330f);
@@ -63,5 +99,11 @@
 
         /// <summary>The clearance above the bottom edge, for what is below it.</summary>
         public float BottomClear { get; set; } = KitScreenRules.DefaultBottomClear;
+
+        /// <summary>True for a finite number above zero; NaN fails the comparison.</summary>
+        private static bool IsPositive(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
     }
 }
